The open/close and enabled/disabled display texts of a timer row are spelled out twice: once in the constructor and again in the Octype and IsEnable setters. If one copy changes and the other does not, new rows and edited rows show different text. Each mapping should live in one place.

TimerOperateInfo keeps SAction and State as display text derived from Octype and IsEnable. Each setter turns its code into text with an if/else: 0 gives "打开" or "启用", and anything else gives "关闭" or "禁用". The constructor cannot lean on those setters. Both fields already default to 0, so assigning 0 raises no change and the text would stay null. For that reason it hard-codes SAction = "打开" and State = "启用". Those two literals are a second copy of the zero branch of each mapping. If someone renames a label or changes which code counts as enabled, they have to remember the constructor as well.

I want one small private static function per mapping, one for action text and one for state text, each a single conditional. The setters call them with the new backing value. The constructor calls them with the current fields, so the initial text comes from the same rule instead of a remembered literal. I considered making the setters always recompute even when the value is unchanged, so the constructor's no-op assignments would fill the text. That would change the setters' notify-only-on-real-change contract, which the class comment promises, so I rule it out. Turning SAction and State into computed getters would also change when notifications fire, so I rule that out too.

Behaviour must stay identical. A freshly built row still gets SAction "打开" and State "启用". SQLiteHelper sets IsEnable on loaded rows from the stored column, and a stored 1 still yields "禁用". Octype 2 still yields "关闭", because the test is still "== 0". Notifications fire in the same order: the code property first, then the text property, and the text property only when it really differs. The setter comments stay accurate. The constructor's summary needs rewording, because the text is no longer set to literals there.

A test should pin down four things. A new row reads "打开"/"启用". Setting Octype to 1 gives "关闭". Setting IsEnable to 1 gives "禁用". Setting either back to 0 restores the open and enabled texts.

@@ -44,16 +44,26 @@
 
         /// <summary>
         /// Octype and IsEnable already default to 0, so their setters see no change and would not
-        /// fill the text; SAction and State are therefore set explicitly to match. IsChecked starts
-        /// as null and becomes false here.
+        /// fill the text; SAction and State are therefore filled here from the same mapping the
+        /// setters use. IsChecked starts as null and becomes false here.
         /// </summary>
         public TimerOperateInfo()
         {
             IsChecked = false;
             IsEnable = 0;
             Octype = 0;
-            SAction = "打开";
-            State = "启用";
+            SAction = ActionText(octype);
+            State = StateText(isEnable);
+        }
+
+        private static string ActionText(int type)
+        {
+            return type == 0 ? "打开" : "关闭";
+        }
+
+        private static string StateText(int enable)
+        {
+            return enable == 0 ? "启用" : "禁用";
         }
 
         public string SID
@@ -153,10 +163,7 @@
                     RaisePropertyChange("Octype");
                     // Keeps SAction in step: 0 gives the open text, and any other value gives the
                     // close text.
-                    if (Octype == 0)
-                        SAction = "打开";
-                    else
-                        SAction = "关闭";
+                    SAction = ActionText(octype);
                 }
             }
         }
@@ -174,10 +181,7 @@
                     RaisePropertyChange("IsEnable");
                     // 0 means enabled and any other value means disabled; State carries the
                     // matching text.
-                    if (isEnable == 0)
-                        State = "启用";
-                    else
-                        State = "禁用";
+                    State = StateText(isEnable);
                 }
             }
         }
